The selection limits of a simple associable choice are only half usable from code. A choice built from text always gets a maximum of 0 and no minimum, so an author who wants "at most two, at least one" has to write the XML by hand. Nothing says that 0 means "no limit" either, so every reader of the numbers has to know that rule. Let callers give both limits when building from text, refusing negative or contradictory ones, and let a choice say whether it has an upper limit and whether a given number of selections is acceptable. Choices built or loaded today must come out unchanged.

The choice already knows its two limits. The constructor takes `MatchMax` from the element through `Convert.ToInt32` and `MatchMin` through `AttributeGetInt32`, which is handed the property's own initial value as the fallback, so a missing minimum ends up as 0. Reading is therefore covered. What is lacking is a way to set these limits when a choice is made in code, and a way to apply them once they are there.

On the making side, `CreateFromText` puts `matchMax="0"` straight into its format string and never writes `matchMin`. The only things a caller controls are the text and the random source. On the applying side there are two plain integers whose summaries say maximum and minimum, and the one for `MatchMax` omits that 0 is not a real maximum. Anyone who writes `count <= MatchMax` gets the wrong answer for exactly the choices that `CreateFromText` produces. In QTI a `matchMax` of 0 places no restriction, so I want that rule stated and applied in one place.

For the making side I add a second `CreateFromText` that takes `matchMax` and `matchMin`, and have the two-argument form call it. Optional parameters on the existing method would be shorter, but they change its compiled signature, and assemblies built separately against this library would then need rebuilding. `MatchInteraction` calls the two-argument form to fill its source set, and that call keeps compiling and resolving to the same method. Public setters on the two properties are the other obvious route, but they would let the numbers drift away from the XML element the choice was built from, so I leave the setters private.

The output of the old form has to stay the same, down to its attributes. It produces an element with `identifier` and `matchMax="0"` and nothing else. If the shared code always wrote `matchMin="0"`, the value read back would be the same but the markup would differ, and that markup probably ends up in saved items. So `matchMin` is written only when it is above 0. Calling the old form with the text `Paris` gives an element with `matchMax="0"` and no `matchMin` under the present lines, and the same under the new ones.

With the new form, `Paris` with a maximum of 2 and a minimum of 1 gives `matchMax="2" matchMin="1"`, and the constructor reads those back into the properties. At present the same wish can only yield `MatchMax` 0 and `MatchMin` 0, whatever the caller intended. The text is still inserted as raw markup, so I repeat that warning in the new summary.

Arguments from code deserve a check, because a mistake there is a programming error that is best caught where it is made. A negative maximum or minimum raises `ArgumentOutOfRangeException`, and a minimum above a real maximum raises `ArgumentException`. A minimum of 3 with a maximum of 0 has to pass, since 0 means unlimited, so the comparison is skipped in that case. The old form passes 0 and 0, which clears all three checks, so it cannot start failing.

I deliberately do not put the contradiction check into the constructor. Elements with `matchMax="1"` and `matchMin="2"` load today, and refusing them would make existing content unreadable for the sake of a convenience in authoring. A short comment beside the `MatchMin` assignment records that choice, so that the difference between loading and creating does not look like an oversight.

For applying the limits, `HasMatchLimit` is true when `MatchMax` differs from the named constant `UnlimitedMatches`, and `AllowsMatchCount` combines it with the minimum. With limits of 2 and 1, counts 1 and 2 are accepted while 0 and 3 are refused. With 0 and 0, a count of 5 is accepted, where a bare comparison against `MatchMax` would refuse it. A contradictory choice that was loaded from XML accepts no count at all, which is the honest answer for it. Both members are computed from the existing properties, so there is no additional state to keep in step.

Tests should pin the two-argument form to an element without a `matchMin` attribute, and the new form to limits that survive the trip through the element. They should also cover the three refusals, the accepted case of maximum 0 with a positive minimum, and the counts on either side of each limit. One more should load a contradictory element and confirm that it still constructs.

@@ -10,6 +10,11 @@
     [Serializable]
     public class SimpleAssociableChoice : AssociableChoice
     {
+        /// <summary>
+        /// The matchMax value that sets no upper limit on how often a choice may be selected.
+        /// </summary>
+        public const int UnlimitedMatches = 0;
+
         /// <summary>
         /// The base constructors read identifier, fixed, authoringId and matchGroup before the
         /// element name is checked here, so a wrong element missing an identifier fails with the
@@ -25,6 +30,8 @@
             // matchMax is required and parsed with Convert.ToInt32, so a non-numeric value throws
             // a FormatException rather than a QtiException.
             MatchMax = Convert.ToInt32(element.GetAttribute("matchMax"));
+            // Limits that contradict each other are kept as read, so that existing items still
+            // load; only CreateFromText rejects them.
             MatchMin = AttributeGetInt32(element, "matchMin", MatchMin);
         }
 
@@ -34,20 +41,52 @@
         /// </summary>
         public static SimpleAssociableChoice CreateFromText(string text, Random random)
         {
-            string xml = string.Format("<simpleAssociableChoice identifier=\"{0}\" matchMax=\"0\">{1}</simpleAssociableChoice>", NewIdentifier(random), text);
+            return CreateFromText(text, random, UnlimitedMatches, 0);
+        }
+
+        /// <summary>
+        /// Builds a choice with the given selection limits and a random identifier; the text is
+        /// inserted as raw XML, so it must be well-formed markup.
+        /// </summary>
+        public static SimpleAssociableChoice CreateFromText(string text, Random random, int matchMax, int matchMin)
+        {
+            if (matchMax < 0)
+                throw new ArgumentOutOfRangeException(nameof(matchMax), "The match max must not be negative.");
+            if (matchMin < 0)
+                throw new ArgumentOutOfRangeException(nameof(matchMin), "The match min must not be negative.");
+            if (matchMax != UnlimitedMatches && matchMin > matchMax)
+                throw new ArgumentException("The match min must not exceed the match max.", nameof(matchMin));
+
+            // matchMin is optional, so it is only written when it asks for something.
+            string matchMinAttribute = matchMin > 0 ? $" matchMin=\"{matchMin}\"" : string.Empty;
+            string xml = string.Format("<simpleAssociableChoice identifier=\"{0}\" matchMax=\"{1}\"{2}>{3}</simpleAssociableChoice>", NewIdentifier(random), matchMax, matchMinAttribute, text);
             XmlDocument doc = new XmlDocument { InnerXml = xml };
             return new SimpleAssociableChoice(doc.DocumentElement);
         }
 
         /// <summary>
-        /// The maximum number of times the choice may be selected as part of a single response.
+        /// The maximum number of times the choice may be selected as part of a single response;
+        /// <see cref="UnlimitedMatches"/> means there is no maximum.
         /// </summary>
         public int MatchMax { get; private set; }
+
+        /// <summary>
+        /// Whether there is an upper limit on how often the choice may be selected.
+        /// </summary>
+        public bool HasMatchLimit => MatchMax != UnlimitedMatches;
 
         /// <summary>
         /// The minimum number of times the choice must be selected as part of a single response.
         /// </summary>
         public int MatchMin { get; private set; }
+
+        /// <summary>
+        /// Whether selecting the choice this many times in a single response respects both limits.
+        /// </summary>
+        public bool AllowsMatchCount(int count)
+        {
+            return count >= MatchMin && (!HasMatchLimit || count <= MatchMax);
+        }
 
         /// <summary>
         /// Writes every attribute even when empty, so a missing matchGroup or authoringId comes out
